The decline page records the wrong reason when two reasons share the same wording. Whichever of the two the driver picks, the page keeps the key of the first, so the refusal is attributed to a reason nobody chose. The kept key should always belong to the row that was picked, whatever the texts say. When the picker has no row selected, the page should hold no reason rather than fail. Rows, their order and the preselected first reason stay as they are. A repeated key must still be rejected with an ArgumentException, whose message should name that key.

The page splits one resource string into entries, splits each entry into a key and a text, and stores the pairs in DicDeclineReasons. The picker only gets the texts. When the driver selects a row, the handler reads the text at the selected index and searches the dictionary for the first pair whose value equals it. So the position, which identifies the row exactly, is thrown away and replaced by the text, which may not. The comment in the handler even admits that equal texts give the first matching key.

Take the resource value "a|Far%b|Low%c|Far". The picker shows Far, Low, Far. Selecting the third row gives index 2, the text Far, and then FirstOrDefault stops at the first pair, so CurrentReason becomes a. The key c can never be chosen at all. Selecting the second row gives b, which is correct, and that is why the fault stays hidden until two texts coincide. Nothing in the parsing forbids that: Add refuses a repeated key but accepts a repeated value. Translated resources probably make it likelier, since two distinct reasons can end up with the same short wording.

The cure is to let the index do the identifying. I want an ordered list of key and text pairs, filled in resource order, from which the picker rows are added one for one. Then row n in the picker is element n in the list, and the key is a direct lookup. With the same value, index 2 gives c, index 1 still gives b and index 0 still gives a.

I could keep the dictionary and add a second list holding only the keys by position. That would work, but it leaves two structures describing the same reasons, and the dictionary would then serve mainly as a check for repeated keys. Forbidding equal texts is no better: it would turn wording that is merely unfortunate into a page that fails to open. A list of KeyValuePair also states the row order outright, whereas filling the picker from the dictionary's Values leans on an enumeration order that the type does not promise.

Dropping the dictionary has one consequence I must not lose. Its Add throws an ArgumentException on a repeated key, and a plain list would silently accept "a|Far%a|Low". I therefore check for an existing key while parsing and throw the same exception type. The wording of the message becomes the page's own and includes the offending key, so a faulty resource string is easy to trace. The comparison is ordinary string equality, as with the dictionary's default comparer, so keys differing only in case remain distinct.

The other weak spot is the handler's indexing. A picker reports -1 when nothing is selected, and picker.Items[-1] throws an out-of-range exception. With the lookup in one helper I can answer that case sensibly: an index below zero yields null, meaning no reason is held. Keeping the previous key instead would be misleading, because the page would go on holding a reason that no longer matches the picker. Whatever reads CurrentReason should probably treat null as "not chosen yet", and that still has to be checked.

The first reason is still selected before the handler is attached, so its key has to be set by hand there, and that call now goes through the same helper as the handler. For the value above, the page starts with row 0 and key a, exactly as today. The parsing moves into its own static method that takes the string, which keeps the splitting rules together and leaves setPickerData with filling the picker and choosing the first row.

Some things I leave alone on purpose. An entry without a '|' still fails on the missing second part, and a text that itself contains '|' is still cut at that character. Both concern the format of the resource string, not the link between row and key. The page is opened elsewhere with a plain parameterless constructor and pushed onto the navigation stack, and that keeps working because the constructor needs nothing new.

A test should pin down the shared-text case first: three entries with the first and last texts equal, the last row selected, and the last key expected. Beside it belong a case with distinct texts, the initial key before any selection, index -1 giving null, and a repeated key raising an ArgumentException that mentions the key. The comments describing the dictionary and the lookup by text become false with this, so they have to describe the list and the position instead.

@@ -1,7 +1,8 @@
 /*
  * Shows a picker of decline reasons and keeps the key of the chosen reason in CurrentReason. One
- * resource string is parsed into a key-to-text dictionary, and its texts fill the picker. Each
- * selection maps the shown text back to its key.
+ * resource string is parsed into an ordered list of key and text pairs, and the texts fill the
+ * picker in that order. Each selection finds its key by the position of the chosen row, so two
+ * reasons may share the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public partial class OrderDeclination : ContentPage , IPersistentView
 	{
 		private string CurrentReason;
-        readonly Dictionary<string, string> DicDeclineReasons = new Dictionary<string, string>() { };
+        // A reason has the same index here as its text has in the picker.
+        readonly List<KeyValuePair<string, string>> DeclineReasons = new List<KeyValuePair<string, string>>();
 
         public OrderDeclination()
         {
@@ -26,33 +28,43 @@
             setPickerData(PickerReason);
         }
 
-        private void setPickerData(Picker picker)
+        private static List<KeyValuePair<string, string>> parseDeclineReasons(string source)
         {
-            var list = AppResources.ArrDeclineReasons.Split('%').ToList();
-            DicDeclineReasons.Clear();
+            var reasons = new List<KeyValuePair<string, string>>();
 
-            foreach (var item in list)
+            foreach (var item in source.Split('%'))
             {
                 // Entries are split on '%', then at '|' into key and text, so "a|Far%b|Low" gives
-                // keys a and b. Each entry needs a '|', and Add throws on a repeated key.
+                // keys a and b. Each entry needs a '|', and a repeated key is rejected.
                 var key = item.Split('|')[0];
                 var val = item.Split('|')[1];
 
-                DicDeclineReasons.Add(key, val);
+                if (reasons.Any(x => x.Key == key))
+                {
+                    throw new ArgumentException("Decline reason key is repeated: " + key);
+                }
+
+                reasons.Add(new KeyValuePair<string, string>(key, val));
             }
+
+            return reasons;
+        }
+
+        private void setPickerData(Picker picker)
+        {
+            DeclineReasons.Clear();
+            DeclineReasons.AddRange(parseDeclineReasons(AppResources.ArrDeclineReasons));
 
             picker.Items.Clear();
 
-            foreach (var item in DicDeclineReasons.Values)
+            foreach (var reason in DeclineReasons)
             {
-                picker.Items.Add(item);
+                picker.Items.Add(reason.Value);
             }
 
             // The handler is attached only after this line, so the first key is set here by hand.
             picker.SelectedIndex = 0;
-
-            var Value = picker.Items[picker.SelectedIndex];
-            CurrentReason = DicDeclineReasons.FirstOrDefault(x => x.Value == Value).Key;
+            CurrentReason = getReasonKey(picker.SelectedIndex);
 
             picker.SelectedIndexChanged += PickerReason_SelectedIndexChanged;
         }
@@ -61,9 +73,13 @@
         {
             var picker = (Picker)sender;
 
-            var Value = picker.Items[picker.SelectedIndex];
-            // If two texts are equal, FirstOrDefault returns the first matching key.
-            CurrentReason = DicDeclineReasons.FirstOrDefault(x => x.Value == Value).Key;
+            CurrentReason = getReasonKey(picker.SelectedIndex);
+        }
+
+        private string getReasonKey(int index)
+        {
+            // The picker reports -1 when no row is selected, and then no reason is held.
+            return index < 0 ? null : DeclineReasons[index].Key;
         }
 
         protected override void OnAppearing()
